Unticking the individual deactivation checkbox on the tilting settings of a product key discards the entered amount, and ticking it again shows 0. An accidental click therefore means retyping the value. Ticking it again should bring back the amount entered for that key.

The handler for the deactivation checkbox treats both directions alike: outside of loading, either toggle sets NmDeactivationMl to "0", and the comment there says this also writes 0 into the tilting key. That is right for switching off, since the stored amount has to become 0. For switching back on, it means the previous amount is gone, although the user may only have clicked by mistake.

I keep the zero on untick, because the saved data should still say that no deactivation applies. What changes is that the text is put into a private field first, and ticking takes it from there. Remembering the text rather than a parsed number lets the restored amount travel through the same NmDeactivationMl setter as typed input, so the tilting key follows along without a second write path. Leaving the amount untouched on untick and ignoring it on save would be the other route, but then the key would carry a non-zero amount while the box is off.

The remembered text must not leak from one key to another. The loading code already clears ChkbxDeactivationMl and NmDeactivationMl together, so I clear the field right there. Doing it in the checkbox handler would not be enough: it returns early while laden is set, and it probably does not run at all if the box was already off. With nothing remembered, or with an emptied text, ticking still gives "0" as today.

Take a text of "250". At present, unticking gives "0" and ticking again gives "0"; afterwards, unticking gives "0" and ticking again gives "250". For a freshly loaded key whose box is off, the first tick gives "0" both before and after. A test should pin down both sequences, that the tilting key holds 0 while the box is off, and that loading another key in between brings back "0" and not "250".

@@ -40,6 +40,11 @@
   /// KippItems.
   /// </summary>
   private TiltingStation noTiltingStation;
+  /// <summary>
+  /// Deactivation amount as it stood when the checkbox was last unticked for the loaded key, or
+  /// null if that has not happened yet.
+  /// </summary>
+  private string lastDeactivationMl;
 
   public List<TiltingStation> KippItems { get; private set; } = new List<TiltingStation>();
 
@@ -122,6 +127,8 @@
       TiltingKey tiltingKey = this.Kca.TiltingKey;
       this.ChkbxDeactivationMl = false;
       this.NmDeactivationMl = "";
+      // An amount remembered for the previously loaded key must not be offered for this one.
+      this.lastDeactivationMl = null;
       // The checkbox is on only when a tilting key exists and the key already has the flag set.
       this.ChkbxUseTiltingStation = tiltingKey != null && this.Key.UseTilitiongStation;
       if (tiltingKey != null)
@@ -171,9 +178,15 @@
   {
     if (this.laden)
       return;
-    // Either toggle resets the amount to "0", which through OnNmDeactivationMlChanged also writes
-    // 0 into the tilting key.
-    this.NmDeactivationMl = "0";
+    // Unticking remembers the amount and resets it to "0", ticking brings it back. Both go through
+    // OnNmDeactivationMlChanged, which also writes the amount into the tilting key.
+    if (value)
+      this.NmDeactivationMl = string.IsNullOrEmpty(this.lastDeactivationMl) ? "0" : this.lastDeactivationMl;
+    else
+    {
+      this.lastDeactivationMl = this.NmDeactivationMl;
+      this.NmDeactivationMl = "0";
+    }
   }
 
   partial void OnNmDeactivationMlChanged(string value)
